On the tutorial topic list, tapping a row twice quickly, or two rows in quick succession, opens a tutorial page for each tap. The user then has several modals stacked on top of each other and has to close them one by one. The close button has the same weakness: a second tap while the page is still going away asks for another modal to be closed. One tap, or a burst of taps, should open one topic, and closing it should close only that topic. Opening another topic afterwards must keep working.

Handle_ItemTapped clears the selection, reads the topic from the event, builds a path and a TutorialPage, wraps it in a navigation page and calls Navigation.PushModalAsync without awaiting it. Its own comment says the handler returns before the animation finishes. Nothing records that a push is under way, so while the modal is still arriving the list can probably still take another tap, and that tap runs the whole handler again.

Take two fast taps on the row whose Url is "03.html". Under the present lines the first tap creates a page for "Contents/tutorial" and "03.html" and starts pushing it, and the second creates another page for the same file and starts a second push. The user ends with two identical modals and has to close both. If the second tap lands on "04.html" instead, that topic sits on top of the third one, which is just as confusing.

The close button repeats the pattern. Its command awaits tutorial.Navigation.PopModalAsync, but the lambda does not remember that it has started, and a Command without a canExecute delegate accepts every tap. Two quick taps therefore request two pops. The second is not tied to this tutorial: it probably takes whatever modal lies underneath, or fails when there is none. MenuPage creates this list inside a NavigationPage of its own; whether that one is ever shown modally still has to be checked, but if it is, an extra pop could take the user out of the list as well.

For opening, I want a flag on the page that is true only while a push is running. The handler returns early when it is set, before it builds a path or a page. The selection is still cleared first, because an ignored tap would otherwise leave its row highlighted, which is exactly what the existing comment there sets out to prevent.

I considered holding the flag until the tutorial is closed, which sounds closer to "one topic at a time". The trouble is that the close button need not be the only way out: the Android back button can dismiss a modal without running our command. A flag cleared only by that command would then stay set, and the list would ignore every later tap. Clearing it when the push ends avoids that, since by then the modal covers the list and the rows are out of reach.

The clearing has to happen after an await, so something must become asynchronous. Making the handler async void is the obvious route, but it changes how failures behave: today a push that fails leaves its exception in a task nobody looks at, while async void would raise it on the UI thread and could bring the app down. I prefer a small ShowTopicAsync method that returns a Task, sets the flag, awaits the push and clears the flag in a finally block. The handler starts it without awaiting, as it does with the push now, so a failed push stays as quiet as before and the next tap still works.

For closing, the state belongs to the single tutorial page and not to the list, so a local variable captured by the command is enough. Each tap that opens a topic gets a fresh variable, and one closed tutorial cannot disable the button of the next. It stays true after a successful pop, because that page is finished and a late tap must not pop anything else. If the pop throws, the flag goes back to false and the exception is rethrown, so the button can be tried again and the error surfaces as it does today.

No locking is needed. Taps and toolbar commands arrive on the UI thread, and ShowTopicAsync sets its flag before its first await. Between the check in the handler and that assignment there is no point at which another tap can slip in, so a plain bool is sufficient.

With the new lines, two fast taps on "03.html" give one modal: the first sets the flag, and the second clears the selection and returns. Two fast taps on "03.html" and "04.html" leave only the third topic open. Two taps on close issue one PopModalAsync call. After that, tapping "04.html" opens it normally, because the flag was cleared when the first push ended. A single tap goes through the same path, icon and animation setting as now.

A test should pin down that two taps raised before the first push completes leave one modal on the stack, that running the close command twice pops once, and that a second topic opens after the first is closed. A failing push followed by a successful one is worth covering too, since that is what the finally block is for. The remarks about the close button and the unawaited push have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a fixed list of five tutorial topics with translated titles and opens the tapped topic's
  * bundled HTML file in a modal page. The constructor builds the list once, and the tap handler
  * turns the chosen row into a file path and shows it inside its own navigation page with a close
- * button.
+ * button. Taps that arrive while a topic is still opening, or while it is already closing, are
+ * ignored so that modals neither pile up nor get popped twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             public string Title { get; set; }
             public string Url { get; set; }
         }
+
+        /// <summary>
+        /// True while a topic's modal is being pushed. Only touched on the UI thread, so it needs no
+        /// locking.
+        /// </summary>
+        private bool _isOpeningTopic;
 
         public TutorialIndexPage() : base()
         {
@@ -85,16 +92,43 @@
             // Clearing the selection keeps the tapped row from staying highlighted after the modal
             // closes.
             List.SelectedItem = null;
+
+            // The list can still be tapped until the modal covers it; a second tap would stack
+            // another tutorial on top of the first.
+            if (_isOpeningTopic)
+            {
+                return;
+            }
+
             var topic = e.Item as ViewModel;
             // For the third topic this joins "Contents/tutorial" with "03.html".
             var path = App.FileService.CreatePathToFile("Contents/tutorial", topic.Url);
             var tutorial = new TutorialPage("", path, false);
             // The close button pops the modal through the tutorial page's own Navigation,
-            // returning to this list.
+            // returning to this list. It does so once: a further tap would pop some other modal.
+            var isClosing = false;
             tutorial.ToolbarItems.Add(new ToolbarItem()
             {
                 IconImageSource = "ic_navigationbar_close_wh",
-                Command = new Command(async () => await tutorial.Navigation.PopModalAsync(App.Animation)),
+                Command = new Command(async () =>
+                {
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
+                    isClosing = true;
+                    try
+                    {
+                        await tutorial.Navigation.PopModalAsync(App.Animation);
+                    }
+                    catch
+                    {
+                        // The page is still open, so the button has to work again.
+                        isClosing = false;
+                        throw;
+                    }
+                }),
                 Priority = 1,
                 Order = ToolbarItemOrder.Primary
             });
@@ -104,8 +138,25 @@
             {
                 BarTextColor = Color.White
             };
-            // The push is not awaited, so the handler returns before the animation finishes.
-            Navigation.PushModalAsync(nv, App.Animation);
+            // This is not awaited, so the handler returns before the animation finishes.
+            ShowTopicAsync(nv);
+        }
+
+        /// <summary>
+        /// Pushes the modal and marks the list as busy until the push has ended, whether it
+        /// succeeded or not.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowTopicAsync(Xamarin.Forms.NavigationPage nv)
+        {
+            _isOpeningTopic = true;
+            try
+            {
+                await Navigation.PushModalAsync(nv, App.Animation);
+            }
+            finally
+            {
+                _isOpeningTopic = false;
+            }
         }
     }
 }
